The online wizard factory can be swapped for a subclass through Instance, but that only partly works. Backup step 2 and the three recovery steps can be replaced. Backup steps 1, 3 and 4, the containers, the recover path, the form size and the rebrand text colors cannot. Neither can the way the recovery steps are linked. A rebranded or customised client therefore still gets the default pieces wherever the factory is called through Instance. Every piece the factory builds should be replaceable by a subclass. The default factory must keep producing exactly what it produces today.

The factory has a protected constructor, a static Instance with a setter, and a protected static CreateInstance. The setter exists so that another factory can take the place of the default one. The header comment even says this works because several creation methods are virtual. In practice only CreateOnlineBackupStep2, the three CreateOnlineRecoveryStepN methods and CreateRecoveryBackupWizardForm are virtual. CreateOnlineBackupStep1, 3 and 4, CreateOnlineBackupContainer, CreateOnlineBackupWizardForm, CreateWizardContainer, CreateRecoverPath and the FormSize property are not.

Every consumer goes through Instance. OnlineBackupContainer fetches all four backup steps and its wizard container from OnlineWizardFactory.Instance. The client API builds both wizard forms from it. The local backup step form reads FormSize and CreateWizardContainer from it. Because those calls are typed as OnlineWizardFactory, a subclass that declares its own CreateOnlineBackupStep3 or FormSize only hides the base member, and the hidden version is never called.

Take a subclass that wants a larger form and declares FormSize returning 800 by 500. Today CreateOnlineBackupWizardForm and CreateRecoveryBackupWizardForm both read the base FormSize, so every form is still 724 by 437. The local backup form reads Instance.FormSize, which also resolves to the base property, so it is 724 by 437 as well. Once FormSize is virtual and overridden, all three get 800 by 500.

The text colors have the same problem in a more tangled form. Each backup step creator reads RebrandManager.TextColor_OnlineBackupWizard_Container on its own. The recovery form creator reads RebrandManager.TextColor_OnlineRestoreWizard_Container three times. A subclass that wants a different backup text color would have to override every backup step creator, and three of the four cannot be overridden at all. I will give the factory two protected virtual properties, one for the backup step color and one for the recovery step color, both returning the current rebrand values by default. The creators read the color from these properties instead of from RebrandManager directly. With no override the steps get exactly the colors they get today.

I keep the properties typed as Color. The rebrand values are assigned straight to ForeColor, so they are almost certainly Color. System.Drawing is already imported, so no new using is needed.

For the creation methods, the simplest compatible step is to mark each remaining public creation method virtual, and FormSize too. For every caller this is invisible: the signatures, return types and default bodies stay the same. A subclass that currently declares a same-named member without override would keep hiding it and would get a compiler warning. Probably no such subclass exists, since hiding those members has never had any effect through Instance.

I considered another route: keep the public methods non-virtual and add protected virtual "new step" hooks behind them that only construct, with the public method applying the color afterwards. That would guarantee the color even for substituted steps. But CreateOnlineBackupStep2 and the recovery step creators are already public virtual. Subclasses may override them today, and taking virtual away would break those overrides. Mixing both patterns in one class would be worse than using one. So all public creators become virtual and return fully styled steps, as step 2 already does. The recovery form keeps its existing arrangement: it applies the color after creation, so a substituted recovery step still receives it.

The two form creators repeat the same opening lines: a new WizardForm and Size set to FormSize. I fold that into a protected virtual CreateWizardForm. A subclass can then change the form itself for both wizards in one place, for example its icon or start position. The order inside CreateRecoveryBackupWizardForm stays as it is. The form is created first, then the three steps, then the colors, then the container is created and assigned, then the steps are linked and added in the order 1, 2, 3. That matters because SOSWizardContainer construction and step construction may have side effects I have not checked, and I do not want to reorder them.

The recovery steps are linked by hand inside the form creator: step1.Step2 = step2, step2.Step1 = step1 and step3.Step2 = step2. A subclass that substitutes a recovery step with extra links, or wants a different wiring, has to override the whole form creator and copy all of it. I move exactly those three assignments into a protected virtual LinkRecoverySteps that takes the three steps. The form creator calls it at the point where the assignments stand now, after the container is assigned and before the steps are added.

CreateOnlineBackupStep1 keeps its designer guard. The live protect flag and the color are still applied only when DesignerDetector says the step is not in design mode. Reading the color through the new property inside that branch means the property is not evaluated in the designer either, so RebrandManager is still not touched there. I deliberately do not add a designer guard to steps 2 to 4. They read the rebrand color unconditionally today, and changing that is not part of this work.

Comments have to follow. The file header says several creation methods are virtual; after this change all of them are, along with the form size, the colors and the linking, so it has to say that. The comment above the recovery linking moves with the assignments into the new method's summary. The FormSize summary must now say the value is a default that both form creators take through the shared form builder, and that a subclass may override it. The note that the backup form receives no steps stays true and stays.

For the default factory, here is what the code gives before and after. CreateRecoveryBackupWizardForm(account) produces a 724 by 437 form with an SOSWizardContainer and three steps, each with ForeColor equal to the restore rebrand color. Steps 1 and 3 point at step 2, and step 2 points at step 1. Afterwards the result is identical. The only difference is that the restore color is read once into a local and assigned three times, rather than read three times. CreateOnlineBackupStep3() returns a step whose ForeColor is the backup rebrand color, both before and after.

For a subclass installed with Instance = new CustomFactory() that overrides CreateOnlineBackupStep3 and BackupStepTextColor, the outcomes differ. Today OnlineBackupContainer receives the base step 3 with the base color, because neither member can be overridden. Afterwards it receives the subclass's step 3. Steps 1, 2 and 4 now carry the subclass's color, as long as step 2 is not itself overridden with its own color.

A test should install a subclass through the Instance setter and restore it afterwards by setting null, which makes the next read create a fresh default. The test subclass should override FormSize, both color properties, one backup step creator and LinkRecoverySteps. It should check that both form creators return forms of the overridden size. It should check that the recovery steps carry the overridden restore color and that the custom linking ran. A second test on the default factory should pin the 724 by 437 size, the rebrand colors and the default linking, so the refactoring is shown not to change what existing callers get.

@@ -2,9 +2,11 @@
  * Singleton factory that builds the online backup and recovery wizard steps, forms and containers,
  * and applies the rebrand text colors to the steps. Instance creates a default factory on first
  * read, and its setter lets a subclass take its place. That works because the constructor is
- * protected and several creation methods are virtual. CreateRecoveryBackupWizardForm builds the
- * three recovery steps, links them to each other and adds them to the form in order. The backup
- * form gets only a container here; no steps are added to it.
+ * protected and every creation method is virtual, as are the form size, the text colors given to
+ * the steps and the way the recovery steps are linked. Both wizard forms start from
+ * CreateWizardForm. CreateRecoveryBackupWizardForm builds the three recovery steps, links them to
+ * each other and adds them to the form in order. The backup form gets only a container here; no
+ * steps are added to it.
  */
 using System.Drawing;
 using DorbeVex;
@@ -29,7 +31,10 @@
 
         #region Backup Wizard Factory method's
 
-        public OnlineBackupStep1 CreateOnlineBackupStep1()
+        /// <summary>
+        /// Creates the first backup step. Overrides should apply BackupStepTextColor themselves.
+        /// </summary>
+        public virtual OnlineBackupStep1 CreateOnlineBackupStep1()
         {
             OnlineBackupStep1 firstStep = new OnlineBackupStep1(new FSDataProvider());
 
@@ -38,7 +43,7 @@
             if (!DesignerDetector.IsComponentInDesignMode(firstStep))
             {
                 firstStep.ucDirsAndFilesProtect.EnableLiveProtect = Settings.Features.EnableLiveProtect;
-                firstStep.ForeColor = RebrandManager.TextColor_OnlineBackupWizard_Container;
+                firstStep.ForeColor = BackupStepTextColor;
             }
 
             return firstStep;
@@ -46,28 +51,27 @@
 
         public virtual OnlineBackupStep2 CreateOnlineBackupStep2()
         {
-            return new OnlineBackupStep2() { ForeColor = RebrandManager.TextColor_OnlineBackupWizard_Container };
-        }
-
-        public OnlineBackupStep3 CreateOnlineBackupStep3()
-        {
-            return new OnlineBackupStep3() { ForeColor = RebrandManager.TextColor_OnlineBackupWizard_Container };
-        }
-
-        public OnlineBackupStep4 CreateOnlineBackupStep4()
-        {
-            return new OnlineBackupStep4() { ForeColor = RebrandManager.TextColor_OnlineBackupWizard_Container };
-        }
-
-        public OnlineBackupContainer CreateOnlineBackupContainer()
+            return new OnlineBackupStep2() { ForeColor = BackupStepTextColor };
+        }
+
+        public virtual OnlineBackupStep3 CreateOnlineBackupStep3()
+        {
+            return new OnlineBackupStep3() { ForeColor = BackupStepTextColor };
+        }
+
+        public virtual OnlineBackupStep4 CreateOnlineBackupStep4()
+        {
+            return new OnlineBackupStep4() { ForeColor = BackupStepTextColor };
+        }
+
+        public virtual OnlineBackupContainer CreateOnlineBackupContainer()
         {
             return new OnlineBackupContainer();
         }
 
-        public WizardForm CreateOnlineBackupWizardForm()
-        {
-            WizardForm form = new WizardForm();
-            form.Size = FormSize;
+        public virtual WizardForm CreateOnlineBackupWizardForm()
+        {
+            WizardForm form = CreateWizardForm();
             // The container is attached here, but no backup steps are added to form.Steps.
             form.WizardContainer = CreateOnlineBackupContainer();
 
@@ -94,40 +98,62 @@
 
         public virtual WizardForm CreateRecoveryBackupWizardForm(Account account)
         {
-            WizardForm form = new WizardForm();
-            form.Size = FormSize;
+            WizardForm form = CreateWizardForm();
 
             // The steps are created through the virtual methods so that a subclass can substitute
-            // its own.
+            // its own. The text color is applied here, after creation, so substituted steps get it too.
             OnlineRecoveryStep1 step1 = CreateOnlineRecoveryStep1(account);
             OnlineRecoveryStep2 step2 = CreateOnlineRecoveryStep2(account);
             OnlineRecoveryStep3 step3 = CreateOnlineRecoveryStep3(account);
 
-            step1.ForeColor = RebrandManager.TextColor_OnlineRestoreWizard_Container;
-            step2.ForeColor = RebrandManager.TextColor_OnlineRestoreWizard_Container;
-            step3.ForeColor = RebrandManager.TextColor_OnlineRestoreWizard_Container;
+            Color textColor = RecoveryStepTextColor;
+            step1.ForeColor = textColor;
+            step2.ForeColor = textColor;
+            step3.ForeColor = textColor;
 
             form.WizardContainer = CreateWizardContainer();
-            // Steps 1 and 3 hold a reference to step 2, and step 2 holds one back to step 1. They
-            // are then added in the order 1, 2, 3.
+            // The steps are linked to each other and then added in the order 1, 2, 3.
+            LinkRecoverySteps(step1, step2, step3);
+            form.Steps.Add(step1);
+            form.Steps.Add(step2);
+            form.Steps.Add(step3);
+
+            return form;
+        }
+
+        public virtual BaseWizardContainer CreateWizardContainer()
+        {
+            return new SOSWizardContainer();
+        }
+
+        public virtual RecoverPath CreateRecoverPath()
+        {
+            return new RecoverPath();
+        }
+
+        /// <summary>
+        /// Links the recovery steps to each other: steps 1 and 3 hold a reference to step 2, and
+        /// step 2 holds one back to step 1. Override to wire substituted steps differently.
+        /// </summary>
+        protected virtual void LinkRecoverySteps(OnlineRecoveryStep1 step1, OnlineRecoveryStep2 step2, OnlineRecoveryStep3 step3)
+        {
             step1.Step2 = step2;
             step2.Step1 = step1;
             step3.Step2 = step2;
-            form.Steps.Add(step1);
-            form.Steps.Add(step2);
-            form.Steps.Add(step3);
+        }
+        #endregion
+
+        #region Shared form creation
+        /// <summary>
+        /// Creates an empty wizard form of FormSize. Both form creators start from it, so a subclass
+        /// can change the form of both wizards in one place.
+        /// </summary>
+        protected virtual WizardForm CreateWizardForm()
+        {
+            WizardForm form = new WizardForm();
+            form.Size = FormSize;
 
             return form;
-        }
-
-        public BaseWizardContainer CreateWizardContainer()
-        {
-            return new SOSWizardContainer();
-        }
-
-        public RecoverPath CreateRecoverPath()
-        {
-            return new RecoverPath();
         }
         #endregion
 
@@ -154,9 +180,26 @@
         }
 
         /// <summary>
-        /// Returns a new 724 by 437 Size on each call, which both form creators use.
-        /// </summary>
-        public System.Drawing.Size FormSize { get { return new Size(724, 437); } }
+        /// By default returns a new 724 by 437 Size on each call, which both form creators use
+        /// through CreateWizardForm. A subclass may override it.
+        /// </summary>
+        public virtual System.Drawing.Size FormSize { get { return new Size(724, 437); } }
+
+        /// <summary>
+        /// Text color given to the backup wizard steps. Defaults to the rebrand value.
+        /// </summary>
+        protected virtual Color BackupStepTextColor
+        {
+            get { return RebrandManager.TextColor_OnlineBackupWizard_Container; }
+        }
+
+        /// <summary>
+        /// Text color given to the recovery wizard steps. Defaults to the rebrand value.
+        /// </summary>
+        protected virtual Color RecoveryStepTextColor
+        {
+            get { return RebrandManager.TextColor_OnlineRestoreWizard_Container; }
+        }
         #endregion
 
         #endregion
